The client can publish to only one topic per call, so sending the same bytes or JSON payload to several topics means writing a loop and tracking status codes by hand. Allow one cancellable asynchronous call to cover several topics and report each topic's status, without breaking existing implementations.

Publishing is built around a single optional topic: the summary above the first `SendData` counts 24 forms, and the last of them takes one `string topic`, a payload, a retain flag and a token. Subscribing is more generous, since the client class already accepts a `string[]` in `AddNotification`. A caller who wants one payload on several topics therefore has to write the loop and keep the returned integers matched to their topics.

I add `SendDataToTopicsAsync` for `byte[]` and for `IJsonPayload`, each with a body in the interface that awaits the existing `SendDataAsync` for every topic. An abstract member would force every implementer to change at once, whereas a default body leaves them compiling, and an implementation can still override it with something better. The cost is that the method is reached through the interface type, not through a variable typed as the class. It also needs a target framework that supports default interface members, which still has to be checked. I prefer a separate name to another `SendDataAsync` overload, because a `string[]` first parameter beside the `string` one would make a literal `null` topic ambiguous.

The result is an `int[]` and not one combined code. Nothing here says which integers mean success, so folding them together would be a guess. For topics "a" and "b", today's topic form needs two calls giving two separate integers; the new call gives an array of length 2, with the code for "a" at index 0 and for "b" at index 1. An empty array sends nothing and gives an empty array. I send one after another and not through `Task.WhenAll`, because whether implementations tolerate overlapping sends is not something I can assume.

If a send throws, or cancellation surfaces as an exception, the loop stops, the exception reaches the caller, and earlier topics have already been published; the summary says so. The comment counting 24 overloads has to name `SendData` and `SendDataAsync`, since publishing as a whole now offers more. A test with a fake client should pin down the order of topics, the position of each code, that the retain flag and token are passed on, and that a failure on the second topic prevents the third send.

@@ -135,7 +135,7 @@
         #region Publish
         #region Data
         /// <summary>
-        /// Publishing has 24 overloads, built from every combination of optional topic, byte[] or
+        /// SendData and SendDataAsync have 24 overloads, from every combination of optional topic, byte[] or
         /// IJsonPayload, optional retain flag, and sync, async or cancellable.
         /// </summary>
         int SendData(byte[] data);
@@ -190,6 +190,26 @@
         Task<int> SendDataAsync(string topic, TcIoT.Definition.IJsonPayload payload, bool retain);
 
         Task<int> SendDataAsync(string topic, TcIoT.Definition.IJsonPayload payload, bool retain, CancellationToken ct);
+
+        /// <summary>
+        /// Sends the same content to each topic in turn and returns one status code per topic, in the
+        /// order given. An exception ends the loop; topics already sent stay published.
+        /// </summary>
+        async Task<int[]> SendDataToTopicsAsync(string[] topics, byte[] data, bool retain, CancellationToken ct)
+        {
+            var results = new int[topics.Length];
+            for (int i = 0; i < topics.Length; i++)
+                results[i] = await SendDataAsync(topics[i], data, retain, ct);
+            return results;
+        }
+
+        async Task<int[]> SendDataToTopicsAsync(string[] topics, TcIoT.Definition.IJsonPayload payload, bool retain, CancellationToken ct)
+        {
+            var results = new int[topics.Length];
+            for (int i = 0; i < topics.Length; i++)
+                results[i] = await SendDataAsync(topics[i], payload, retain, ct);
+            return results;
+        }
         #endregion Topic Data
         #endregion Publish
     }
